The only way to run a Visual LISP function from .NET here is to hand over a finished expression string. Callers with a path, a number or a list of coordinates must write the LISP text themselves, and an unescaped backslash or a whole-valued double changes the meaning without any error. Let callers name a LISP function and supply ordinary .NET values as its arguments: null, booleans, 16- and 32-bit integers, doubles, strings, and sequences of these as lists. The result should follow the existing rules. A value with no LISP equivalent should raise an argument error. Evaluating expression strings must keep working as it does.

Today the entry point for evaluation is VLispExecute, which takes one String and nothing else. The header comment says as much: it evaluates an expression string and returns the result, or null. That suits a fixed expression, but most useful calls carry data, and the data lives in .NET variables. Every caller therefore has to turn those variables into LISP source before it gets here, and nothing in the class helps with that.

The cause of trouble is that LISP source has its own rules, which differ from what C# string concatenation produces. A backslash in a LISP string starts an escape, a double quote ends the string, and a number without a point or exponent is an integer. When a caller gets one of these wrong, the text is often still legal LISP, so there is no failure to notice, only a different value. When the text is not legal, the caller gets null, which is also what an ordinary nil result probably looks like.

Take the path C:\temp passed to strcase. If a caller glues quotes around it, VLispExecute receives (strcase "C:\temp"), and LISP reads \t as a tab, so the answer is C:, a tab and EMP. With the new method the call is VLispCall("strcase", path), the text becomes (strcase "C:\\temp"), and LISP sees the real path and gives C:\TEMP.

Numbers show the same thing. Dividing 3.0 by 2.0 with plain concatenation usually yields (/ 3 2), because a whole double prints without a fraction, and LISP integer division answers 1. VLispCall("/", 3.0, 2.0) writes (/ 3.0 2.0) and the answer is 1.5. Formatting with the invariant culture also matters: on a machine whose decimal separator is a comma, 1.5 would otherwise come out as 1,5, which is not a LISP real.

There is another route in the class itself. Call already runs Funcall on a function object obtained through Item, so I could widen it to several arguments and hand the .NET values to COM directly. That avoids escaping altogether, but it leaves the conversion to the automation layer: how a .NET false, a null or a double array arrives on the LISP side would have to be checked for each type. A false that arrives as some non-nil symbol would be a nasty surprise inside an if. Writing source text keeps every conversion in this class, where I can state exactly what each value becomes.

So I build the expression and pass it to VLispExecute. That method keeps its signature and I leave its body alone, which matters because LData already calls it with a string of its own and must get the same answer as before. The new method also inherits its outcome rules with no second copy of the COM handling: a missing VL.Application.16 or an error inside LISP gives null there, and so it does here. The comment on Init names only VLispExecute as returning null in that case, so it has to mention both.

The conversion is small. Null and false become nil, true becomes T, and Int16 and Int32 are printed as they are. A double uses the round-trip format, and gains .0 only when the text holds neither a point nor an exponent, so 2.0 becomes 2.0 while 1E+20 stays as it is. In strings the backslash must be doubled before quotes and control characters are escaped; in the other order the backslashes of those fresh escapes would be doubled too. Newline, carriage return and tab are written as escapes so that the expression stays on one line.

Sequences become a call to list rather than a quoted literal. With (list 1.0 2.0 0.0) each element goes through the same conversion and nesting works by recursion, so a list of points is just an array of double arrays. An empty sequence gives (list), which evaluates to nil, and nil is the empty list in LISP. The string test has to come before the sequence test, because a String is itself enumerable and would otherwise be taken apart into characters.

Some values have no honest LISP form here. NaN and infinity would be read as symbols, a 64-bit integer may not fit a LISP integer, and an arbitrary object has no meaning at all. I raise ArgumentException for these, with the value and its type in the message. That differs from the quiet null used for COM failures, but the situation differs too: this is a mistake in the calling code, found before LISP is touched, and null would hide it behind something that looks like a normal answer.

The params signature has two corners worth settling. A bare null as the only argument arrives as a null array, and a caller who writes VLispCall("vl-symbolp", null) surely means one nil, so I turn it into an array holding a single null. A String array converts to an object array, so its items spread out as separate arguments, whereas a double array stays one list. That is ordinary C# behaviour and I cannot change it without losing the convenient call form, so the summary tells callers to cast a String array to Object when they want a list.

The function name goes in exactly as given. Names such as vl-string-search or a user's own defun need no treatment, and quoting or checking them would only reject things that LISP accepts. I also describe on VLispExecute that only the first form of its string is read, since that is the limit a caller should know when choosing between the two; the generated text is always a single form, so it never meets that limit.

A test needs a running AutoCAD session, but plain LISP functions are enough to pin this down. I would check strlen on a string with a backslash, a quote and a newline against the .NET length, the division above for 1.5, and length on a double array for 3 and on an empty array for 0. Passing false through null should tell nil apart from a non-nil value. A NaN and an Int64 should both raise ArgumentException, and one call to VLispExecute with a literal expression should confirm that the existing way in still answers the same.

@@ -2,9 +2,13 @@
  * Connects .NET code to Visual LISP through its COM automation object, and to the current
  * document's LISP symbols and command line. VLispExecute lazily obtains VL.Application.16, caches
  * it in a static field and evaluates an expression string. It returns the result, or null.
- * VLispClose releases the cached object.
+ * VLispCall builds such an expression from a function name and .NET values. VLispClose releases
+ * the cached object.
  */
 using System;
+using System.Collections;
+using System.Globalization;
+using System.Text;
 
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -19,7 +23,7 @@
 		static Object _VLisp = null;
 		/// <summary>
 		/// Tries a running instance first and creates one only if none is found. Failures are
-		/// silent and leave _VLisp null, so VLispExecute returns null.
+		/// silent and leave _VLisp null, so VLispExecute and VLispCall return null.
 		/// </summary>
 		private static void Init()
 		{
@@ -81,10 +85,57 @@
 		private static Object Item(Object oComObj, String strName) { return Get(oComObj, "Item", strName); }
 		private static Object Call(Object oComObj, Object uValue) { return Do(oComObj, "Funcall", uValue); }
 
+		/// <summary>
+		/// Writes a function call as LISP source, "(name arg ...)". The name is inserted as given.
+		/// </summary>
+		private static String ToLispCall(String strFunction, IEnumerable oArgs)
+		{
+			StringBuilder sb = new StringBuilder("(");
+			sb.Append(strFunction);
+			foreach (Object uArg in oArgs)
+			{
+				sb.Append(' ').Append(ToLispText(uArg));
+			}
+			return sb.Append(')').ToString();
+		}
+		/// <summary>
+		/// Writes a .NET value as LISP source that evaluates to the same value. A value without a
+		/// LISP form throws an ArgumentException.
+		/// </summary>
+		private static String ToLispText(Object uValue)
+		{
+			if (uValue == null) return "nil";
+			if (uValue is Boolean) return (Boolean)uValue ? "T" : "nil";
+			if (uValue is Int16 || uValue is Int32)
+			{
+				return ((IFormattable)uValue).ToString(null, CultureInfo.InvariantCulture);
+			}
+			if (uValue is Double && !Double.IsNaN((Double)uValue) && !Double.IsInfinity((Double)uValue))
+			{
+				String strReal = ((Double)uValue).ToString("R", CultureInfo.InvariantCulture);
+				// Without a point or an exponent LISP would read an integer.
+				return strReal.IndexOfAny(new Char[] { '.', 'E' }) < 0 ? strReal + ".0" : strReal;
+			}
+			// A String is enumerable too, so it is handled before the sequences.
+			if (uValue is String)
+			{
+				// Backslashes go first, so that the escapes written after them are not doubled.
+				String strText = ((String)uValue).Replace("\\", "\\\\").Replace("\"", "\\\"");
+				strText = strText.Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+				return "\"" + strText + "\"";
+			}
+			if (uValue is IEnumerable) return ToLispCall("list", (IEnumerable)uValue);
+			throw new ArgumentException("No LISP form for the value " + uValue + " of type " + uValue.GetType().FullName + ".");
+		}
+
 		public static void VLispClose()
 		{
 			braraVia.AutoCAD.Lisp.Close();
 		}
+		/// <summary>
+		/// Evaluates LISP source text. Only the first form in the string is read. To pass .NET
+		/// values to a function, use VLispCall, which takes care of quoting and number formats.
+		/// </summary>
 		public static object VLispExecute(String strExpression)
 		{
 			Object oResult = null;
@@ -115,6 +166,18 @@
 			}
 			return oResult;
 		}
+		/// <summary>
+		/// Calls a LISP function by name with .NET values as arguments: null, Boolean, Int16, Int32,
+		/// Double, String, and sequences of these, which become lists. Any other value throws an
+		/// ArgumentException. The result is that of VLispExecute. The items of a String[] are
+		/// spread as separate arguments; cast it to Object to pass one list.
+		/// </summary>
+		public static object VLispCall(String strFunction, params object[] arrArgs)
+		{
+			// A bare null argument arrives as a null array and stands for a single nil.
+			if (arrArgs == null) arrArgs = new object[] { null };
+			return VLispExecute(ToLispCall(strFunction, arrArgs));
+		}
 
 		// LISP 
 		public static Boolean IsSym(String strName) { return Lisp.GetSym(strName) != null; }
